The unit dependency service gives no account of itself. When a file's dependency query comes back empty, nobody can tell whether the file is untracked, invokes nothing, or invokes names that no tracked unit carries. Removing a file that was never tracked also passes silently. We want the service to be able to report updates, removals and the outcome of both queries, including the invoked names left without a unit, so that stale or missing dependencies can be diagnosed. It must stay quiet unless a host asks for output, and query results must not change.

The weak spot is clearest in UnitsDependencySources. It looks up the invoked names for a source file, and if the lookup leaves dependencies null it returns an empty sequence. If the file is tracked but none of its names matches the Name of a CompilationUnit, it also returns something empty. These are different situations: the first usually means an update has not happened yet, the second that the source calls something no tracked unit provides. The caller sees the same value for both, and nothing else records the difference.

The two write methods are equally silent. UpdateDependenciesOfUnit assigns into both dictionaries without noting whether the file already had an entry. RemoveDependenciesOfUnit calls Remove on both dictionaries and discards the boolean each returns, so removing a file that is not there looks exactly like a successful removal. If a path is spelled differently in an update and a removal, the old entry stays and keeps answering queries, with no sign of why.

I want to use TraceSource from System.Diagnostics. It needs no new package, and the service is created with a parameterless constructor by the module that owns it, so injecting a logger would either touch that module or add a constructor nobody calls. A TraceSource built from just a name starts with its switch at Off, which gives the silence we want by default. I make it a public static field so a host can raise Switch.Level and attach a listener in code instead of relying on a configuration file. That is one new public member, and every existing signature stays as it is.

Take a.st invoking FOO and BAR, with b.st holding a CompilationUnit named foo and nothing named BAR. Today UnitsDependencySources("a.st") returns a list with b.st and BAR simply vanishes. With the new lines the result is the same list, and at Information level there is also an event saying that names invoked by 'a.st' match no tracked unit: BAR. Asking for c.st, which was never added, still gives an empty sequence, but now an event says that no unit is tracked for it.

Finding the unmatched names has a cost. The stored value is a LINQ query over unit.Symbols, so walking it again repeats that work, and each name is compared with the tracked units once more. I therefore compute the list only when the switch lets Information events through, and I do it inside the lock because it reads _sourceFileToUnit. For the same reason the update event does not give the number of invoked names: counting them would force the query at update time, when the present code only stores it, and could surface failures earlier than they appear now.

The events themselves go out after the lock is released. A listener is foreign code that may write to disk or block, and I do not want it to stall other threads waiting on this service, or to call back in halfway through an update. So each method notes what it needs in locals while it holds the lock and reports afterwards. File and function names travel as format arguments rather than as part of the format string, so braces in a path do no harm.

UnitsDependentOnFunction needs a little care because it is an iterator. I count matches just before each yield and report after the loop, so the event appears only when the caller enumerates to the end. A caller that stops at the first unit produces no event. I could wrap everything in try and finally to report abandoned enumerations too, but a partial count says little about how many units really invoke the function. A short comment states the limit instead.

For levels, routine additions, replacements, removals and result counts are Verbose, because they can be frequent. An untracked file in a query and unmatched names are Information rather than Warning: a query may well come before the first update of a file, and an unmatched name may be a built-in function, so neither is necessarily a fault. Removing something that is not tracked is a Warning, since it suggests that the caller and the service disagree about what exists.

A test should attach a recording listener, set the level to Verbose and check the a.st case: the result holds only b.st, and one event names BAR but not FOO. It should also cover an untracked file in a query, a second update of the same file reported as a replacement, and a removal that finds nothing. Another case should leave the switch at Off and confirm the same results with no events. As the source is static, tests have to restore its level and listeners afterwards, and those sharing it should not run in parallel.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ElreVio.STLanguage.SyntaxTree.Symbols;
 
@@ -14,6 +15,12 @@
 {
     public class CompilationUnitDependencyService
     {
+        /// <summary>
+        /// Reports what is tracked and what the queries find. It is off by default: a host raises
+        /// Switch.Level and adds a listener to receive events. Events are sent outside the lock.
+        /// </summary>
+        public static readonly TraceSource DependencyTrace = new TraceSource(nameof(CompilationUnitDependencyService));
+
         private readonly object _lock = new object();
         private readonly Dictionary<string, ICompilationUnit> _sourceFileToUnit = new Dictionary<string, ICompilationUnit>();
         private readonly Dictionary<string, IEnumerable<string>> _unitToDependencies = new Dictionary<string, IEnumerable<string>>();
@@ -26,19 +33,35 @@
             IEnumerable<string> dependencySourceFiles =
                 unit.Symbols.OfType<FunctionInvocationSymbol>().Select(fi => fi.Function.Name).Distinct();
 
+            bool replaced;
             lock (_lock)
             {
+                replaced = _sourceFileToUnit.ContainsKey(unit.SourceFile);
                 _unitToDependencies[unit.SourceFile] = dependencySourceFiles;
                 _sourceFileToUnit[unit.SourceFile] = unit;
             }
+
+            DependencyTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} the unit of '{1}'.",
+                replaced ? "Replaced" : "Added", unit.SourceFile);
         }
 
         public void RemoveDependenciesOfUnit(ICompilationUnit unit)
         {
+            bool removed;
             lock (_lock)
             {
                 _unitToDependencies.Remove(unit.SourceFile);
-                _sourceFileToUnit.Remove(unit.SourceFile);
+                removed = _sourceFileToUnit.Remove(unit.SourceFile);
+            }
+
+            if (removed)
+            {
+                DependencyTrace.TraceEvent(TraceEventType.Verbose, 0, "Removed the unit of '{0}'.", unit.SourceFile);
+            }
+            else
+            {
+                DependencyTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Nothing to remove for '{0}': no unit is tracked for it.", unit.SourceFile);
             }
         }
 
@@ -48,18 +71,23 @@
         /// </summary>
         public IEnumerable<ICompilationUnit> UnitsDependentOnFunction(string functionName)
         {
+            int matches = 0;
             lock (_lock)
             {
                 foreach (KeyValuePair<string, IEnumerable<string>> unitToDependencies in _unitToDependencies)
                 {
                     if (unitToDependencies.Value.Any(f => f.Equals(functionName, StringComparison.OrdinalIgnoreCase)))
                     {
+                        matches++;
                         // Both dictionaries are written and removed together under the lock, so
                         // this key is present.
                         yield return _sourceFileToUnit[unitToDependencies.Key];
                     }
                 }
             }
+
+            // Reached only when the caller enumerates to the end.
+            DependencyTrace.TraceEvent(TraceEventType.Verbose, 0, "Units invoking '{0}': {1}.", functionName, matches);
         }
 
         /// <summary>
@@ -69,17 +97,45 @@
         /// </summary>
         public IEnumerable<string> UnitsDependencySources(string sourceFile)
         {
+            IEnumerable<string>? dependencies;
+            IEnumerable<string> sources;
+            List<string> unmatched = new List<string>();
             lock (_lock)
             {
-                _unitToDependencies.TryGetValue(sourceFile, out IEnumerable<string>? dependencies);
+                _unitToDependencies.TryGetValue(sourceFile, out dependencies);
 
-                return dependencies == null
+                sources = dependencies == null
                     ? Enumerable.Empty<string>()
                     : _sourceFileToUnit.Values.OfType<CompilationUnit>()
                         .Where(u => dependencies.Any(d => u.Name.Equals(d, StringComparison.OrdinalIgnoreCase)))
                         .Select(u => u.SourceFile)
                         .ToList();
+
+                // This evaluates the deferred names once more, so it is done only when reported.
+                if (dependencies != null && DependencyTrace.Switch.ShouldTrace(TraceEventType.Information))
+                {
+                    unmatched = dependencies
+                        .Where(d => !_sourceFileToUnit.Values.OfType<CompilationUnit>()
+                            .Any(u => u.Name.Equals(d, StringComparison.OrdinalIgnoreCase)))
+                        .ToList();
+                }
             }
+
+            if (dependencies == null)
+            {
+                DependencyTrace.TraceEvent(TraceEventType.Information, 0, "No unit is tracked for '{0}'.", sourceFile);
+                return sources;
+            }
+
+            DependencyTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Source files '{0}' depends on: {1}.", sourceFile, sources.Count());
+            if (unmatched.Count > 0)
+            {
+                DependencyTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Names invoked by '{0}' that match no tracked unit: {1}.", sourceFile, string.Join(", ", unmatched));
+            }
+
+            return sources;
         }
     }
 }
